Create(string) only recognises a login whose role is a direct member of the vault group. Where PostgreSQL roles are nested, so that a department role belongs to vault and users belong to the department role, those users get the direct PostgreSQL strategy instead. Membership through intermediate roles should count too, so administrators can assign whole groups to the vault. Results for direct members and for logins outside the group should stay the same.

Create(string login) picks a strategy with one query against pg_auth_members: it looks for a row whose roleid is the oid of the VaultRoleGroup role and whose member is the oid of the role named by login. Each row of that catalog describes a single grant, so the query sees exactly one level of membership. PostgreSQL lets a role be a member of a role that is itself a member of another, and the present query ignores everything beyond the first step.

Suppose the role sales is a member of vault, and user1 is a member of sales. The catalog then holds the pairs vault/sales and sales/user1, but no pair vault/user1. For "user1" the present query yields false, and the method returns a PgLoginManager. With the recursive query, the first step collects sales, the second collects user1, and the result is true, so the method returns a VaultLoginManager. For "sales" both queries yield true, because it is a direct member.

The built-in pg_has_role function looks like a shorter route, but it reports a superuser as a member of every role. Any superuser login would then be sent to the vault strategy without having been granted anything, which is a much wider change than the one wanted. Walking pg_auth_members with a recursive common table expression follows only real grants, and it keeps the decision in one round trip instead of issuing a query per level from C#. I keep the outer select exists, so the command still returns a single boolean and the cast of ExecuteScalar stays valid.

The recursion starts from the direct members of the group, not from the group role itself. That way the login "vault" still gives false, as it does today. Using union instead of union all drops duplicates, so a role reachable through two different groups is expanded only once and the recursion ends when no new members appear. A null login is still sent as an empty string, which matches no role name and gives a PgLoginManager. If the vault group does not exist, the starting set is empty and the answer is also false.

The summary on VaultRoleGroup has to say that indirect members count, since the constant is where an administrator's setup meets the code. The visible effect for callers is that indirect members now receive the other strategy. One such caller is the password change, which invokes ChangePassword on the result of Create(login), so it still has to be checked that both strategies change the password in the same way. A test against a database should cover a direct member, a member two levels down, a login in an unrelated group, the vault role itself, a null login and a superuser with no grant.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Name of the PostgreSQL role whose members are sent to the vault strategy by Create(string).
+    /// Both direct members and members of nested roles count.
     /// </summary>
     public const string VaultRoleGroup = "vault";
 
@@ -40,12 +41,32 @@
         return current;
     }
 
+    /// <summary>
+    /// Builds the vault strategy when login belongs to the vault group, directly or through any
+    /// number of intermediate roles, and the direct PostgreSQL strategy otherwise.
+    /// </summary>
     public static ILoginManager Create(string login)
     {
-        // True only when a role named login is a member of the vault group; a null login is sent
-        // as an empty string, which matches no role and so gives PgLoginManager.
+        // The recursion starts from the direct members, so the vault role itself is not counted.
+        // pg_has_role is not used because it reports superusers as members of every role.
+        // A null login is sent as an empty string, which matches no role and so gives
+        // PgLoginManager.
         using var cmd = DbFactory.GetCommand(
-            $" select exists (select * from  pg_auth_members where roleid = (select oid from pg_roles where rolname = '{VaultRoleGroup}') and member = (select oid from pg_roles where rolname = :login))");
+            $@" select exists (
+                with recursive vault_members as (
+                    select am.member
+                    from pg_auth_members am
+                    join pg_roles r on r.oid = am.roleid
+                    where r.rolname = '{VaultRoleGroup}'
+                    union
+                    select am.member
+                    from pg_auth_members am
+                    join vault_members vm on vm.member = am.roleid
+                )
+                select *
+                from vault_members vm
+                join pg_roles r on r.oid = vm.member
+                where r.rolname = :login)");
         cmd.Parameters.Add(DbFactory.GetDataParameter("login", login ?? ""));
         return (bool)cmd.ExecuteScalar() ? new VaultLoginManager() : new PgLoginManager();
     }
